Host code that exposes a construction to plugins cannot find out beforehand whether plugins will be able to read it. An unmapped construction type only fails when a plugin asks for the type, and a layer with a missing or unsuitable plugin wrapper only shows up while a plugin enumerates the layers. Give host code a way to ask an exposed construction, before any plugin runs, for a readable list of everything that would get in the way, covering the type and every layer at once. What plugins get today, exceptions included, must stay the same.

ModuleConstruction does two conversions on behalf of plugins: it turns the host construction type into the plugin one, and it turns the sorted host layers into the plugin wrappers they carry. Both happen late. The ConstructionType property converts on each access, and TryGetLayers hands back a deferred Select. The constructor simply takes the construction, so an object that plugins cannot use looks exactly like one they can until a plugin touches the wrong member.

The type side fails with an ArgumentOutOfRangeException that carries only the parameter name. Take a host value of 42 cast to the enum. Under the present lines the switch falls to its default branch and throws, and the exception says that constructionType is out of range without mentioning 42. It surfaces in whichever plugin reads ConstructionType first, which is probably far from the host code that could do something about it.

The layer side is subtler. TryGetLayers returns true as soon as the host reports sorted layers, and the cast to ConstructionLayerBase runs only during enumeration. The existing comment says that each layer must carry a ConstructionLayerBase or the cast throws, and that is only half right. A container of another type throws, but casting a null reference succeeds, so a layer without any wrapper arrives at the plugin as a null element.

Consider three sorted layers where the first is fine, the second has a null ModuleDataContainer and the third holds some unrelated container. Today TryGetLayers returns true, the enumeration yields the first wrapper, then null, and then throws an InvalidCastException on the third. A plugin that dereferences the second element fails there and never reaches the third, so the two faults come to light one after the other instead of together.

What I want is a question host code can ask in advance, with an answer that covers everything. I add a public method, GetExposureProblems, that returns a list of messages and is empty when neither conversion has anything to complain about. For the three layers above it gives two messages, one for layer 2 having no plugin wrapper and one for layer 3 naming the type it carries. For the value 42 it gives a message quoting 42, since an undefined enum value formats as its number.

I choose a list over a plain yes or no because a bare false would send the host developer back to the debugger to find out which layer is at fault. Strings are enough here: the purpose is to tell a person what to repair, and nothing in the need calls for code branching on individual kinds of problem. An empty list still serves as the yes, so a separate boolean member would only say the same thing twice.

Checking in the constructor and throwing there is the obvious alternative, and I reject it. The provider creates a ModuleConstruction from just the wrapped construction and the facade, and later casts it back to reach the host object through WrappedDataContainer. A throwing constructor would break that path even for plugins that never look at the type or the layers. It would also judge too early, because layers may well receive their wrappers after the construction is wrapped.

Making TryGetLayers itself stricter is the other tempting route, for instance by materialising the layers or skipping the unusable ones. Either would change what plugins see: dropping a layer silently would probably falsify any calculation over the build-up, and eager mapping would move the exception to a different call. So the mapping expression stays as it is, and only the comment above it changes, to say what really happens with a null container.

For the type check I need to know whether a value maps without provoking the exception. Catching ArgumentOutOfRangeException inside the new method would work, but it uses an exception for an ordinary answer. Listing the supported values a second time would be worse, because the two lists could drift apart. I move the switch into a private TryToPluginFrameworkConstructionType with an out parameter, which matches the bool-and-out shape TryGetLayers already has.

ToPluginFrameworkConstructionType then becomes a thin caller: it asks the new helper, returns the mapped value on success, and otherwise throws the same ArgumentOutOfRangeException with the same parameter name. Wall still gives Wall and 42 still throws. When someone later adds a case to the switch, the strict conversion and the advance check both learn of it from the same line, and that is the main reason for splitting it this way.

A construction for which the host reports no sorted layers is not a problem in my list. TryGetLayers already expresses that case by returning false with a null sequence, so plugins have a defined way to deal with it. Reporting it would blur the difference between a state the contract allows and one that blows up during enumeration. The type check still runs for such a construction, so an unmapped type is reported whether or not there are layers.

Positions in the messages count from one in sorted order, since that is how someone looking at a build-up would count. I do not quote an identifier or name for the layer, because the code here only relies on its ModuleDataContainer. The method reads everything fresh on each call and stores nothing, so host code can repair a wrapper and ask again. It reads the type through Construction.Data just as the property does, so a construction lacking that data would fail in both places alike.

The method belongs on this class and not on the plugin base type, because it is meant for the host. Plugins that work against ConstructionBase do not gain a member, and existing callers need no change. The comments on the constructor and on ConstructionType should point to it, since those are the spots where a reader learns that nothing is verified up front.

Tests should pin an empty list for a mapped type with properly wrapped layers, and one message containing the value for an undefined type. The mixed three-layer case should give exactly two messages with positions 2 and 3, while enumerating TryGetLayers for it still yields null second and throws on the third. An unmapped type together with a bad layer should give both messages, type first. Finally, each of the seven mapped values should convert as before, and an undefined one should still throw with constructionType as the parameter name.

@@ -4,7 +4,8 @@
  * Overloads that take a calculation process cast it to the host CalculationProcess and pass its
  * Variant to the facade, while the others call the facade without a variant. The construction type
  * comes from a fixed enum mapping. The layers are returned as the plugin wrappers stored in each
- * host layer's ModuleDataContainer.
+ * host layer's ModuleDataContainer. GetExposureProblems lets host code find out in advance what
+ * would keep plugins from reading the type or the layers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// The wrapped construction is kept in the public Construction property rather than a
 		/// private field, so host code can reach it directly as well as through
-		/// WrappedDataContainer.
+		/// WrappedDataContainer. The construction is accepted unchecked; GetExposureProblems tells
+		/// whether plugins can read its type and layers.
 		/// </summary>
 		internal ModuleConstruction(WrappedLayer.Construction construction, DataContainerFacade dataContainerFacade)
 		{
@@ -172,7 +174,8 @@
 
 		/// <summary>
 		/// Reads the host type from Construction.Data on every access, so an unmapped host value
-		/// throws from the conversion below each time.
+		/// throws from the conversion below each time. GetExposureProblems reports such a value
+		/// without throwing.
 		/// </summary>
 		public override PluginLayer.ConstructionType ConstructionType => ToPluginFrameworkConstructionType(Construction.Data.Type);
 
@@ -183,8 +186,9 @@
 		public override bool TryGetLayers(out IEnumerable<PluginLayer.ConstructionLayerBase> layers)
 		{
 			bool result = Construction.TryGetSortedLayers(out IEnumerable<WrappedLayer.ConstructionLayer> wrappedLayers);
-			// The Select is deferred: layers are mapped when enumerated, and each must carry a
-			// ConstructionLayerBase as its ModuleDataContainer or the cast throws.
+			// The Select is deferred: layers are mapped when enumerated. A ModuleDataContainer that
+			// is not a ConstructionLayerBase makes the cast throw at that point, and a missing one
+			// comes through as a null element. GetExposureProblems finds both beforehand.
 			layers = result ? wrappedLayers.Select(x => (PluginLayer.ConstructionLayerBase) x.ModuleDataContainer) : null;            
 			return result;
 		}
@@ -193,6 +197,44 @@
 		/// Returns the same object as Construction, typed as the host data container interface.
 		/// </summary>
 		public virtual PluginFrameworkLayer.IDataContainer WrappedDataContainer => Construction;
+
+		/// <summary>
+		/// Tells host code what would keep plugins from reading the type or the layers of this
+		/// construction: one message per problem, the type first, then the layers in sorted order
+		/// with positions counted from one. The list is empty when there is no problem. Having no
+		/// sorted layers is not a problem, because TryGetLayers reports that case itself.
+		/// </summary>
+		public IReadOnlyList<string> GetExposureProblems()
+		{
+			List<string> problems = new List<string>();
+
+			WrappedLayer.ConstructionType constructionType = Construction.Data.Type;
+			if (!TryToPluginFrameworkConstructionType(constructionType, out _))
+			{
+				problems.Add($"The construction type '{constructionType}' has no plugin counterpart.");
+			}
+
+			if (Construction.TryGetSortedLayers(out IEnumerable<WrappedLayer.ConstructionLayer> wrappedLayers))
+			{
+				int position = 0;
+				foreach (WrappedLayer.ConstructionLayer wrappedLayer in wrappedLayers)
+				{
+					position++;
+
+					object moduleDataContainer = wrappedLayer.ModuleDataContainer;
+					if (moduleDataContainer == null)
+					{
+						problems.Add($"Layer {position} has no plugin wrapper.");
+					}
+					else if (!(moduleDataContainer is PluginLayer.ConstructionLayerBase))
+					{
+						problems.Add($"Layer {position} carries a {moduleDataContainer.GetType().Name}, which is not a plugin construction layer.");
+					}
+				}
+			}
+
+			return problems;
+		}
 
 		/// <summary>
 		/// Seven host types map one to one onto plugin types of the same name, for example
@@ -201,24 +243,47 @@
 		/// </summary>
 		internal static PluginLayer.ConstructionType ToPluginFrameworkConstructionType(WrappedLayer.ConstructionType constructionType)
 		{
+			if (!TryToPluginFrameworkConstructionType(constructionType, out PluginLayer.ConstructionType pluginConstructionType))
+			{
+				throw new ArgumentOutOfRangeException(nameof(constructionType));
+			}
+
+			return pluginConstructionType;
+		}
+
+		/// <summary>
+		/// Holds the mapping itself, shared by the throwing conversion above and by
+		/// GetExposureProblems. Returns false for a host value without a plugin counterpart; the
+		/// out value is meaningless then.
+		/// </summary>
+		private static bool TryToPluginFrameworkConstructionType(WrappedLayer.ConstructionType constructionType, out PluginLayer.ConstructionType pluginConstructionType)
+		{
 			switch (constructionType)
 			{
 				case WrappedLayer.ConstructionType.Floor:
-					return PluginLayer.ConstructionType.Floor;
+					pluginConstructionType = PluginLayer.ConstructionType.Floor;
+					return true;
 				case WrappedLayer.ConstructionType.FlatRoof:
-					return PluginLayer.ConstructionType.FlatRoof;
+					pluginConstructionType = PluginLayer.ConstructionType.FlatRoof;
+					return true;
 				case WrappedLayer.ConstructionType.SlopingRoof:
-					return PluginLayer.ConstructionType.SlopingRoof;
+					pluginConstructionType = PluginLayer.ConstructionType.SlopingRoof;
+					return true;
 				case WrappedLayer.ConstructionType.Wall:
-					return PluginLayer.ConstructionType.Wall;
+					pluginConstructionType = PluginLayer.ConstructionType.Wall;
+					return true;
 				case WrappedLayer.ConstructionType.Panel:
-					return PluginLayer.ConstructionType.Panel;
+					pluginConstructionType = PluginLayer.ConstructionType.Panel;
+					return true;
 				case WrappedLayer.ConstructionType.Window:
-					return PluginLayer.ConstructionType.Window;
+					pluginConstructionType = PluginLayer.ConstructionType.Window;
+					return true;
 				case WrappedLayer.ConstructionType.Door:
-					return PluginLayer.ConstructionType.Door;
+					pluginConstructionType = PluginLayer.ConstructionType.Door;
+					return true;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(constructionType));
+					pluginConstructionType = default(PluginLayer.ConstructionType);
+					return false;
 			}
 		}
 	}
